The buff manager repeats the same per-type work in many places. Buying, equipping and unequipping each spell out which status belongs to health, light attack and heavy attack, and the pack row search by type is written out again for every purchase case and every pack query. Adding a buff type or changing how a row is found means touching all of these copies, and one missed copy makes them disagree. Each rule should be stated once. Owned counts, statuses, returned pack values, exceptions and all public members must stay exactly as they are.

Two small rules are spread over this class in several copies. The first is how to get from a buff type to its pack row: call FindIndex on BuffDataList, then index the list with the result. The second is which status property belongs to which type. Neither is complicated, but each is written out wherever it is needed, so nothing ties the copies together.

The row search appears six times. BuyBuff has one per case, each with its own hard-coded enum value in the lambda, and GetNumberBuff, GetProductID and GetBuffPrice each have one that compares with their buffType argument. The mapping from type to status property appears three times: in BuyBuff, in EquipBuff and in UnEquipBuff. The last two are the same switch, differing only in whether they assign eBuffStatus.Equipped or eBuffStatus.NotEquipped.

The risk is drift. In BuyBuff the case label, the enum value in the lambda, the count property and the status property all have to agree. If someone copies the LightAttack case for a new type and forgets the value inside the lambda, the purchase adds the pack size of the wrong row, and the compiler says nothing. Searching with the selected BuffType takes that second mention of the type away.

For the row I want one private method, GetBuffData, which takes a type and returns the BuffData for it. The three query methods then each just pick a field from the result. For the status I want one private method, SetSelectedBuffStatus, which holds the only switch from type to status property. EquipBuff and UnEquipBuff become one call each, with the value they already assign today.

BuyBuff then needs only what is special to buying: adding the pack size to the right count. It can ask GetNumberBuff for that size, since that is already the method that returns BuffCount for a type, and then call EquipBuff. The switch over the count properties has to stay, because the three counts are separate properties and buying is the only operation here that adds a pack to them.

I considered going further and keeping counts and statuses in arrays or a dictionary indexed by type. That would remove the remaining switches, but the individual properties are used directly across the program: fight screens read NumberHealthBuff and NumberLightAttackBuff, and fight logic compares LightAttackBuffStatus with Equipped. They would all have to remain as wrappers, so the class would grow a second layer for little gain. A dictionary for the rows also raises the question of what to do with two rows of one type, where FindIndex simply takes the first.

The order inside BuyBuff matters. Fetching the pack size once before the switch looks tidier, but it would run the search even for a value that matches no case. Today such a value passes through the switch and nothing happens; with an early search it would throw if no row carried it. So the call stays inside each case. The EquipBuff call after the switch is harmless for such a value, because SetSelectedBuffStatus has no default branch and also does nothing.

Take a purchase with BuffType set to Health, two units owned and a row whose BuffCount is 5. Now the Health case finds the row, NumberHealthBuff goes from 2 to 7 and HealthBuffStatus becomes Equipped. Afterwards GetNumberBuff returns 5, NumberHealthBuff again goes from 2 to 7, and EquipBuff then sets HealthBuffStatus to Equipped. The count is still assigned before the status, and both assignments still go through the same properties.

Now take the same purchase when the list holds no Health row. Today FindIndex gives -1 and indexing the list with it throws ArgumentOutOfRangeException before the count or the status is assigned. With GetBuffData the index is still -1 and the same indexing throws the same exception, again before either assignment, so the count stays at 2 and the status keeps its value. I deliberately add no friendlier handling there, since that would be a change of behaviour. For GetBuffPrice, a LightAttack row priced at 10 gives 10 both before and after; BuffData is a struct, so the helper hands back a copy and the query only reads from it.

Callers have nothing to adapt to: the popup screens set BuffType and then call UnEquipBuff, and the price query keeps its signature. A test should buy each of the three types and check that only that type's count and status move, then equip and unequip each type and check that the counts are untouched. It should also compare the three pack queries with the loaded rows, and pin the exception for a missing row together with the unchanged count and status. Since the class is built through a private constructor that probably reads Unity resources, such tests likely have to run inside the engine's own test environment.

@@ -288,26 +288,20 @@
 	/// </summary>
 	public void BuyBuff()
 	{
-		int indexInList = 0;
-		
 		switch(BuffType)
 		{
 		case eBuffType.Health:
-			indexInList = BuffDataList.FindIndex(a=>a.BuffType==eBuffType.Health);
-			NumberHealthBuff += BuffDataList[indexInList].BuffCount;
-			HealthBuffStatus = eBuffStatus.Equipped;
+			NumberHealthBuff += GetNumberBuff(BuffType);
 			break;
 		case eBuffType.LightAttack:
-			indexInList = BuffDataList.FindIndex(a=>a.BuffType==eBuffType.LightAttack);
-			NumberLightAttackBuff += BuffDataList[indexInList].BuffCount;
-			LightAttackBuffStatus = eBuffStatus.Equipped;
+			NumberLightAttackBuff += GetNumberBuff(BuffType);
 			break;
 		case eBuffType.HeavyAttack:
-			indexInList = BuffDataList.FindIndex(a=>a.BuffType==eBuffType.HeavyAttack);
-			NumberHeavyAttackBuff += BuffDataList[indexInList].BuffCount;
-			HeavyAttackBuffStatus = eBuffStatus.Equipped;
-			break;
-		}
+			NumberHeavyAttackBuff += GetNumberBuff(BuffType);
+			break;
+		}
+		
+		EquipBuff();
 	}
 	
 	/// <summary>
@@ -315,32 +309,29 @@
 	/// </summary>
 	public void EquipBuff()
 	{
+		SetSelectedBuffStatus(eBuffStatus.Equipped);
+	}
+	
+	public void UnEquipBuff()
+	{
+		SetSelectedBuffStatus(eBuffStatus.NotEquipped);
+	}
+	
+	/// <summary>
+	/// Sets the status of the type selected in BuffType; the other types keep theirs.
+	/// </summary>
+	private void SetSelectedBuffStatus(eBuffStatus status)
+	{
 		switch(BuffType)
 		{
 		case eBuffType.Health:
-			HealthBuffStatus = eBuffStatus.Equipped;
+			HealthBuffStatus = status;
 			break;
 		case eBuffType.LightAttack:
-			LightAttackBuffStatus = eBuffStatus.Equipped;
+			LightAttackBuffStatus = status;
 			break;
 		case eBuffType.HeavyAttack:
-			HeavyAttackBuffStatus = eBuffStatus.Equipped;
-			break;
-		}
-	}
-	
-	public void UnEquipBuff()
-	{
-		switch(BuffType)
-		{
-		case eBuffType.Health:
-			HealthBuffStatus = eBuffStatus.NotEquipped;
-			break;
-		case eBuffType.LightAttack:
-			LightAttackBuffStatus = eBuffStatus.NotEquipped;
-			break;
-		case eBuffType.HeavyAttack:
-			HeavyAttackBuffStatus = eBuffStatus.NotEquipped;
+			HeavyAttackBuffStatus = status;
 			break;
 		}
 	}
@@ -351,29 +342,34 @@
 	/// </summary>
 	public int GetNumberBuff(eBuffType buffType)
 	{
+		return GetBuffData(buffType).BuffCount;
+	}
+	    
+	/// <summary>
+	/// Same lookup as GetNumberBuff, returning the store product ID.
+	/// </summary>
+	public string GetProductID(eBuffType buffType)
+	{
+		return GetBuffData(buffType).BuffProductID;
+	}
+	
+	/// <summary>
+	/// Same lookup, returning the gem price.
+	/// </summary>
+	public int GetBuffPrice(eBuffType buffType)
+	{
+		return GetBuffData(buffType).BuffPriceInGems;
+	}
+	
+	/// <summary>
+	/// First data row of the given type. Without such a row the index is -1 and the list access
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	private BuffData GetBuffData(eBuffType buffType)
+	{
 		int indexInList = BuffDataList.FindIndex(a=>a.BuffType==buffType);
-		
-		return BuffDataList[indexInList].BuffCount;
-	}
-	    
-	/// <summary>
-	/// Same lookup as GetNumberBuff, returning the store product ID.
-	/// </summary>
-	public string GetProductID(eBuffType buffType)
-	{
-		int indexInList = BuffDataList.FindIndex(a=>a.BuffType==buffType);
-
-		return BuffDataList[indexInList].BuffProductID;
-	}
-	
-	/// <summary>
-	/// Same lookup, returning the gem price.
-	/// </summary>
-	public int GetBuffPrice(eBuffType buffType)
-	{
-		int indexInList = BuffDataList.FindIndex(a=>a.BuffType==buffType);
-
-		return BuffDataList[indexInList].BuffPriceInGems;
+
+		return BuffDataList[indexInList];
 	}
 }
 
